The random table-skin draw can leave the shop in a broken state. If the draw produces no usable prize, or the prize turns out to be owned already, the page still considers an animation to be running. After that, the random button does nothing for the rest of the session. Closing the shop mid-draw is also a problem: the draw keeps scrolling and re-highlighting a hidden list. And tapping rows while the draw plays can change the selection or equip a different skin. Failed draws should leave the button usable. Closing the page should finish the draw and equip the prize. Row taps should wait until the draw is over.

The draw lives in BtnEvnt_RandomSkin and ClickRandomBuy. The button handler has two early returns: one when isShowingUnlockAnimation is set, and one when unlockList is empty. Next it clears CurUnlockID and checks the gold. If the gold is enough, it sets isShowingUnlockAnimation to true straight away. Only after that does it build the RandomSet, draw 6 to 8 indices and look at the first result. Unlocking, charging and starting the coroutine all sit inside three nested ifs: the result is non-empty, the index is in range and not null, and the skin is not yet owned.

The flag is only ever cleared in the OnComplete of the punch tween at the end of ClickRandomBuy. So if any of the three inner checks fails, the flag stays true and nothing will ever clear it. Every later press then returns at the first guard. Take the case where RandomIndexs returns an empty list. Today the player's gold is untouched, but the flag is true for good and the random button is dead. The same happens when the first index points at a skin that IsSkinUnlock already reports as owned. That probably occurs when a skin gets unlocked by some other route after SetUnlockList last ran, so unlockList is stale.

The fix is to raise the flag only at the moment the prize is actually unlocked and the coroutine starts. I flatten the nesting into early returns in the same order: not enough gold, no results, index out of range or null, already owned. None of these touches the flag or the gold. I keep the range test as it stands, SkinList.Count compared against the first result, just written as its negation. When the prize is already owned, I also call SetUnlockList. That case means the candidates are stale, and rebuilding them makes the next press draw only from locked skins. SetUnlockList also hides the button if nothing is left, which is the right outcome.

The second weakness is the page closing during a draw. The coroutine runs on MonoSingleton<Main>, not on the page, and Uninit only clears the ad button. In a 7-entry draw closed after about 0.4 s, the coroutine keeps stepping through the remaining entries. It calls SetIndexInSightSmoothly and RandomChooseItem on a list the player no longer sees, then plays the punch and finally equips the prize through AutoEquip. If the shop is reopened in that window, Init selects the equipped row while the old coroutine is still moving the highlight. CurUnlockID also still holds the prize ID, so rows bound during Init keep showing the prize as locked.

To handle this, the page needs a handle to the coroutine and to the punch tween. StartCoroutine on Main returns a Coroutine, and I store it. ClickRandomBuy always yields at least once, because randomResult is known to be non-empty by then. So the handle is stored before the coroutine can finish, and ClickRandomBuy clears it once its loop ends. The punch is stored as a Tween, together with the transform being punched and the localScale it had before the punch. OnComplete clears both references before running the existing reset.

Uninit now ends a running draw first. This stops the coroutine through Main's StopCoroutine. It also kills the tween without completing it and restores the stored scale, so the icon is not left half-punched. It then clears CurUnlockID and the flag and rebuilds the candidates.

The prize is then equipped directly by ID through SetCurTableSkin. I do not go through AutoEquip here, because AutoEquip equips ChooseSkin. Mid-scroll, ChooseSkin is whichever drawn row was highlighted last, not necessarily the prize, which is randomResult[0] and only highlighted on the final step. Finally, the equipped badge is moved among the rows in use: each row gets SetEquiped set to whether its ID is the prize, and _equipedItem points at the prize row if one is in use, otherwise null. AutoEquip already copes with a null or stale _equipedItem, because it checks the cached item's ID against TableSkinData before trusting it.

I considered killing the tween with completion instead, so that OnComplete would run the usual path. That relies on the callback firing on a kill, and it still ends in AutoEquip on ChooseSkin. So it would equip the wrong skin whenever the coroutine was stopped before its last step. Letting the coroutine run on after close is what causes the hidden-list churn in the first place. Doing the cleanup directly is both simpler and correct in every phase of the draw: while scrolling, during the punch, or between the two.

There is a smaller race inside the draw itself. ChooseItem is public and is what a row calls when tapped. Today a tap during the draw runs RandomChooseItem, SetBtn and AutoEquip. That moves the highlight and may equip another owned skin. Worse, a tap after the last scroll step but before the punch completes changes ChooseSkin. The completion's AutoEquip would then equip the tapped skin instead of the prize. ChooseItem now returns at once while isShowingUnlockAnimation is set. Rows still compile against it unchanged; their taps are just ignored until the draw ends. The animation's own highlighting goes through RandomChooseItem, which has no such guard, so the scroll still works.

There are edge cases in the skip path. If CurUnlockID is 0 or the skin is somehow not unlocked, skipping only resets state and equips nothing. The last SetIndexInSightSmoothly call may still deliver its callback after the coroutine is stopped, because that scroll is probably tweened inside the list. That would only move the highlight on the closed page, and the next Init reselects the equipped row, so I accept it. Reopening relies on the list rebinding its rows through InitItem. Rows should then read CurUnlockID as 0 and the prize as owned, but that is worth checking in the row code.

Nothing changes in the normal flow. A successful draw still costs 1000, unlocks randomResult[0], scrolls backwards every 0.15 s, punches the icon, and then resets the state, rebuilds the candidates and calls AutoEquip. The header comment and the button handler's summary gain sentences describing the new behaviour. ClickRandomBuy's own summary stays true as written, and the new method gets its own summary.

A test should cover several cases. First, a RandomSet that yields nothing: pressing leaves isShowingUnlockAnimation false and the gold untouched, and a second press is evaluated again rather than ignored. Second, a stale candidate that is already owned: the press charges nothing and the rebuilt unlockList excludes it. Third, Uninit in the middle of the scroll: the coroutine is stopped, CurUnlockID is 0, TableSkinData is the prize rather than the row highlighted last, and the icon's scale is back to its starting value. Finally, a row tap during the draw leaves ChooseSkin and the equipped skin alone, and after the punch completes the prize ends up equipped.

@@ -5,6 +5,8 @@
  * the first drawn index at once, then a coroutine hosted by Main scrolls through the drawn rows in
  * reverse so the highlight ends on the prize. While it runs, CurUnlockID holds the prize's ID: the
  * rows read it to keep the prize looking locked, and AutoEquip reads it to leave the prize alone.
+ * Row taps are ignored while a draw runs, a press that unlocks nothing leaves the button usable,
+ * and closing the page ends a running draw at once with the prize equipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,21 @@
     bool isShowingUnlockAnimation;
 
     /// <summary>
+    /// The draw coroutine hosted by Main; kept so a draw can be stopped when the page closes.
+    /// </summary>
+    Coroutine _unlockRoutine;
+
+    /// <summary>
+    /// The icon punch that ends a draw, with the icon and the scale it started from, so the punch
+    /// can be killed and the icon put back if the page closes while it plays.
+    /// </summary>
+    Tween _unlockPunchTween;
+
+    Transform _unlockPunchTarget;
+
+    Vector3 _unlockPunchScale;
+
+    /// <summary>
     /// Prize ID during the unlock animation, and 0 otherwise; ShopUI_FieldItem compares against it.
     /// </summary>
     public uint CurUnlockID = 0;
@@ -99,8 +116,16 @@
         Singleton<CoinAdsManager>.Instance.SetAdBtn(Btn_SeeAds, Txt_ADTimer);
     }
 
+    /// <summary>
+    /// A draw still running when the page closes is ended at once, so the prize is equipped and
+    /// nothing keeps animating the hidden list.
+    /// </summary>
     public void Uninit()
     {
+        if (isShowingUnlockAnimation)
+        {
+            SkipUnlockAnimation();
+        }
         Singleton<CoinAdsManager>.Instance.ClearAdBtn();
     }
 
@@ -111,6 +136,10 @@
 
     public void ChooseItem(TableSkin data, ShopUI_FieldItem itemComp)
     {
+        if (isShowingUnlockAnimation)
+        {
+            return;
+        }
         RandomChooseItem(data, itemComp);
         SetBtn();
         AutoEquip();
@@ -145,7 +174,9 @@
     /// <summary>
     /// Ignored while an animation runs or when nothing is left to draw. With 6 to 8 draws
     /// requested, the first result is the prize. Gold is taken and the skin unlocked only if that
-    /// prize is still locked.
+    /// prize is still locked. The animation flag is raised only once the prize is unlocked, so a
+    /// press that yields no usable prize leaves the button working; a prize that is already owned
+    /// means the candidates are stale, so they are rebuilt.
     /// </summary>
     void BtnEvnt_RandomSkin()
     {
@@ -159,31 +190,37 @@
         }
         CurUnlockID = 0;
         bool t = Singleton<PlayerData>.Instance.IsGoldEnough(1000, true);
-        if (t)
-        {
-            isShowingUnlockAnimation = true;
-            int randomCount = UnityEngine.Random.Range(6, 9);
-            RandomSet<TableSkin> randomSet = new RandomSet<TableSkin>();
-            for (int i = 0; i < unlockList.Count; i++)
-            {
-                randomSet.Add(unlockList[i], SkinList[unlockList[i]]);
-            }
-            List<int> randomResult = randomSet.RandomIndexs(randomCount);
-            if (randomResult.Count > 0)
-            {
-                if (SkinList.Count > randomResult[0] && SkinList[randomResult[0]] != null)
-                {
-                    uint unlockedSkinID = SkinList[randomResult[0]].ID;
-                    if (!IsSkinUnlock(unlockedSkinID))
-                    {
-                        Singleton<PlayerData>.Instance.ReduceGold(1000);
-                        _skinMgr.UnlockTableSkin(unlockedSkinID);
-                        CurUnlockID = unlockedSkinID;
-                        MonoSingleton<Main>.Instance.StartCoroutine(ClickRandomBuy(randomResult));
-                    }
-                }
-            }
-        }
+        if (!t)
+        {
+            return;
+        }
+        int randomCount = UnityEngine.Random.Range(6, 9);
+        RandomSet<TableSkin> randomSet = new RandomSet<TableSkin>();
+        for (int i = 0; i < unlockList.Count; i++)
+        {
+            randomSet.Add(unlockList[i], SkinList[unlockList[i]]);
+        }
+        List<int> randomResult = randomSet.RandomIndexs(randomCount);
+        if (randomResult.Count == 0)
+        {
+            return;
+        }
+        int prizeIndex = randomResult[0];
+        if (SkinList.Count <= prizeIndex || SkinList[prizeIndex] == null)
+        {
+            return;
+        }
+        uint unlockedSkinID = SkinList[prizeIndex].ID;
+        if (IsSkinUnlock(unlockedSkinID))
+        {
+            SetUnlockList();
+            return;
+        }
+        isShowingUnlockAnimation = true;
+        Singleton<PlayerData>.Instance.ReduceGold(1000);
+        _skinMgr.UnlockTableSkin(unlockedSkinID);
+        CurUnlockID = unlockedSkinID;
+        _unlockRoutine = MonoSingleton<Main>.Instance.StartCoroutine(ClickRandomBuy(randomResult));
     }
 
     /// <summary>
@@ -208,9 +245,14 @@
             randomIndexList.RemoveAt(tmpIndex);
             yield return waitForIterval;
         }
+        _unlockRoutine = null;
         _chooseItem.ShowUnlockAnim(intervalTimer);
-        _chooseItem.transform.GetChild(0).DOPunchScale(Vector3.one * 0.3f, intervalTimer, 4).SetEase(Ease.InSine).OnComplete(() =>
-        {
+        _unlockPunchTarget = _chooseItem.transform.GetChild(0);
+        _unlockPunchScale = _unlockPunchTarget.localScale;
+        _unlockPunchTween = _unlockPunchTarget.DOPunchScale(Vector3.one * 0.3f, intervalTimer, 4).SetEase(Ease.InSine).OnComplete(() =>
+        {
+            _unlockPunchTween = null;
+            _unlockPunchTarget = null;
             CurUnlockID = 0;
             isShowingUnlockAnimation = false;
             SetUnlockList();
@@ -276,6 +318,53 @@
     }
 
     /// <summary>
+    /// Ends a running draw at once, used when the page closes mid-draw. It stops the scrolling
+    /// coroutine and the icon punch, puts the icon back to its starting scale, clears the animation
+    /// state and rebuilds the candidates. The prize is equipped by ID rather than through
+    /// AutoEquip, because the highlight may not have reached it yet, and the equipped badge is
+    /// moved among the rows in use.
+    /// </summary>
+    void SkipUnlockAnimation()
+    {
+        if (_unlockRoutine != null)
+        {
+            MonoSingleton<Main>.Instance.StopCoroutine(_unlockRoutine);
+            _unlockRoutine = null;
+        }
+        if (_unlockPunchTween != null)
+        {
+            _unlockPunchTween.Kill();
+            _unlockPunchTween = null;
+            if (_unlockPunchTarget != null)
+            {
+                _unlockPunchTarget.localScale = _unlockPunchScale;
+            }
+        }
+        _unlockPunchTarget = null;
+        uint prizeID = CurUnlockID;
+        CurUnlockID = 0;
+        isShowingUnlockAnimation = false;
+        SetUnlockList();
+        if (prizeID == 0 || !IsSkinUnlock(prizeID))
+        {
+            return;
+        }
+        _skinMgr.SetCurTableSkin(prizeID);
+        _equipedItem = null;
+        List<UIDynamicItem> useList = UIDynamic_Content.useList;
+        for (int i = 0; i < useList.Count; i++)
+        {
+            ShopUI_FieldItem itemComp = useList[i].GetComponent<ShopUI_FieldItem>();
+            bool isPrize = itemComp._data.ID == prizeID;
+            itemComp.SetEquiped(isPrize);
+            if (isPrize)
+            {
+                _equipedItem = itemComp;
+            }
+        }
+    }
+
+    /// <summary>
     /// Resets the old icon's anchored position and highlight before marking the new item. It leaves
     /// the buttons and equip state alone, so the draw animation can call it on every step.
     /// </summary>
